Length and Width on the report row are strings, so every piece of code that computes an area or compares sizes has to parse them itself, each with its own culture and error handling. The row should offer their numeric values directly as LengthValue and WidthValue, parsed the same way everywhere.

The row keeps Length and Width as string auto-properties. The doc comment above them already warns that they must be parsed before any arithmetic, unlike the Ixnono row, which types them as decimal. The class offers nothing to do that parsing. So each consumer that needs a surface or a size check writes its own conversion, and those copies can disagree on culture, blank text and malformed input. Changing the two properties to decimal would break whatever fills them with text today, and it could change what reports print. So the strings have to stay as they are.

My plan is to add read-only LengthValue and WidthValue properties of type decimal?. Both go through one private static ParseDimension helper, so the rule exists in one place. I am not adding setters or caching. A computed getter always matches the current string, and the row stays a plain holder. The helper uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I am choosing NumberStyles.Float over NumberStyles.Number on purpose. With Number and the invariant culture, "2,5" would be read as a thousands group and come back as 25. With Float it is rejected and gives null.

Some examples of what the helper returns. Length "120" gives 120. Width " 2.5 " gives 2.5, because Float allows surrounding whitespace. An empty string, null, or text like "120x80" gives null, because TryParse fails and ParseDimension falls through to return null. Today all of these are only strings, and each caller decides what to do with them. The string properties themselves do not change, so Length and Width read and write exactly as before.

Two comments need to change. The header comment says there is no logic and nothing is derived, which stops being true, so I will name the two derived views there. The comment on Length and Width should point readers to the new properties instead of just telling them to parse. One effect callers may notice: if a report designer or data binding enumerates this type's public properties, it will probably now list two extra read-only fields. A test should cover a plain integer, a dotted decimal, a comma-separated value such as "2,5" giving null, whitespace, and null or empty strings.

@@ -1,12 +1,14 @@
 /*
- * Holds one flat row of values as public auto-properties, with no constructor, logic or
- * validation, so the code that fills an instance sets every value and nothing here checks or
- * derives one. Fields for a single item, fields for a warehouse document and its transport, and
- * totals such as FirstSurface and DraftCount all sit in the same shape. Most values are strings.
+ * Holds one flat row of values as public auto-properties, with no constructor or validation, so
+ * the code that fills an instance sets every value and nothing here checks one. The only derived
+ * values are LengthValue and WidthValue, read-only numeric views of Length and Width. Fields for
+ * a single item, fields for a warehouse document and its transport, and totals such as
+ * FirstSurface and DraftCount all sit in the same shape. Most values are strings.
  * ID, RecordCount, DocAction, the Min/Max dates and the surface and count totals are int, the
  * three weight fields are double, and CreateDateTime is a DateTime.
  */
 using System;
+using System.Globalization;
 
 
 namespace Datasource
@@ -22,11 +24,22 @@
         public string Size { get; set; }
         public string SizeType { get; set; }
         /// <summary>
-        /// Length and Width are strings here, so they must be parsed before any arithmetic, whereas
-        /// the Ixnono row types them as decimal.
+        /// Length and Width are strings here, whereas the Ixnono row types them as decimal. For
+        /// arithmetic use LengthValue and WidthValue, which parse them with the invariant culture
+        /// and give null when the text is empty or not a number.
         /// </summary>
         public string Length { get; set; }
         public string Width { get; set; }
+        public decimal? LengthValue { get { return ParseDimension(Length); } }
+        public decimal? WidthValue { get { return ParseDimension(Width); } }
+
+        private static decimal? ParseDimension(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
         public string Map { get; set; }
         public string BackColor { get; set; }
         public string Shape { get; set; }
